A Source accepts any value for its address, port, size, preview index, channel and control URL, and nothing can tell a caller afterwards whether the description is usable. A source made with the default constructor has no IP and port 0, yet it looks just as complete as one built from a real device. A caller who is about to connect needs one call that lists every out-of-range or malformed value in readable messages. Assigning values must keep working exactly as today, with no exceptions and no changed defaults.

Every setter in Source stores its value as it comes. The class summary says so outright: ranges such as a positive port or size are not enforced here. The two constructors are equally permissive. The default one leaves ip null and port 0. The device constructor copies only Id, Code, Name, IP and Port, so whatever the device record holds is taken as it is. Width and height start at 1920 and 1080, previewIndex at 10000, and chn at 0, but any caller can overwrite them with zero or negative numbers. Nothing in the class will ever say that the resulting description cannot be used.

That matters because Source is the description a caller reaches a device through. A null IP, port 0, a zero width or a control URL that is not an absolute address would probably only surface later, as a failed connection or a broken preview layout somewhere downstream. The natural place to say what a sane source looks like is the entity itself, since it is the one thing that knows all of these fields together.

The obvious alternative is to check inside each setter and throw. I am not doing that. The class comment states that setters store values unchecked, and other code probably relies on that. Any caller that assigns a placeholder and fixes it later, or deserialises partial data, would start throwing. The default constructor itself produces port 0, so a setter-side check would clash with the class's own initial state. The tests also build a source from a device and read back Id, Code, Name, IP, Port and Width, and that has to keep giving the same values. So I am adding checking on demand. A public Validate method returns the list of problems, and an IsValid property reports whether that list is empty. Assignment behaviour, defaults and constructors stay exactly as they are.

I am placing a small private check next to each property it concerns, rather than writing one long method. There are ValidateIP after IP, ValidatePort after Port, ValidateSize after Height, ValidatePreviewIndex after PreviewIndex, ValidateChn after Chn and ValidateUrl after Url. Each takes the shared List<string> and appends messages to it. This keeps each rule beside the field it guards, so a later change to a property is likely to be made with its rule in view. Validate then calls them in property order and returns the list as an IList<string>. Every problem gets reported, not just the first, so one call tells a caller everything that needs fixing.

For the address I use IPAddress.TryParse from System.Net. An empty or null ip gives "IP is empty" and stops there. A string that does not parse gives "IP '…' is not a valid address". There is one trap. TryParse also accepts shortened IPv4 forms, so "10.1" parses to 10.0.0.1. A device record would never mean that, so when the parsed AddressFamily is InterNetwork I also require four dotted parts. IPv6 addresses are accepted as parsed. AddressFamily lives in System.Net.Sockets, so that using comes in along with System.Net and System.Collections.Generic for the list.

For the port I add two public constants, MinPort = 1 and MaxPort = 65535, and report a port outside that range with both bounds in the message. I considered IPEndPoint.MinPort, but its value is 0, and port 0 is not a reachable device port, so I define the lower bound myself. Making the constants public lets a UI use the same bounds for an input control without repeating the numbers.

Width and height are checked together, because a size is meaningful only as a pair. Either being zero or negative gives "Size {width}x{height} must be positive". PreviewIndex and Chn are indices, so only negative values are reported. I keep the 10000 default valid, because it is what every new instance starts with, and flagging the class's own default would be wrong.

The control URL is optional. Both constructors leave it null, and plenty of sources probably never set one. So an empty or null url passes. A non-empty one must parse with Uri.TryCreate as an absolute URI. I deliberately do not restrict the scheme, because the class treats the control path as free-form and I have no ground to pick particular schemes. For the same reason I leave Transport unchecked. Its getter comment says it is free-form and that nothing here limits it to particular protocol names, and that comment remains true.

EnableMulticast is tempting to tie to the IP being a multicast address. But the field describes enabling a multicast address, while ip is the device IP, and those need not be the same address. A rule there would probably reject valid configurations, so I leave the flag alone. SignalOrigin, Type, PreviewID and PrevViewBox carry no range I can justify, so they stay out of Validate as well.

Here are some concrete cases. With the present code, new Source() simply exists, with IP null and Port 0, and nothing says more. With the new code, Validate on it returns two entries: "IP is empty" and "Port 0 is outside 1-65535". IsValid is false. A source built from a device with IP "192.168.1.20" and Port 554 returns an empty list and IsValid is true. If a caller then sets Width to 0, Validate returns "Size 0x1080 must be positive". Setting IP to "10.1" gives "IP '10.1' must have four dotted parts" instead of silently standing for 10.0.0.1.

Two comments need updating so they stay true. The class summary currently ends with ranges "not enforced here". I reword it to say they are not enforced on assignment, and that Validate and IsValid report them. The file header describes what the entity holds and where its values come from. I add a sentence there saying that values are stored unchecked and can be listed with Validate. The property getter comments about defaults all remain accurate and stay untouched.

IsValid calls Validate each time and so builds a fresh list. That is cheap for six checks, and it avoids any cached state that could go stale after a setter runs, since the setters stay plain stores. Validate never throws for any field value, because every check handles null or out-of-range input by adding a message. A null ip is caught before TryParse, and a null url is treated as absent.

A test should pin down these things. First, a default-constructed Source reports exactly the IP and port messages, in that order. Second, a source built from a well-formed device record is valid. Third, boundary ports behave correctly: 1 and 65535 pass, while 0 and 65536 fail. Fourth, width or height at 0 fails and 1 passes. Fifth, "10.1" fails while "10.0.0.1" passes. Sixth, a null or empty Url passes and "not a url" fails. Finally, the existing check that reads Id, Code, Name, IP, Port and Width from a device-built source is unaffected, because no constructor, default or property behaviour changes.

@@ -3,19 +3,34 @@
  * transport, multicast flag), its channel, its nominal resolution, preview placement, overlay flag
  * and origin. Id, Code and Name are inherited from GroupItem. An instance comes either empty from
  * the default constructor or from a device record, which supplies only identity and address. Every
- * other value keeps its field default until a caller sets it.
+ * other value keeps its field default until a caller sets it. Values are stored unchecked; Validate
+ * lists the ones that are out of range or malformed.
  */
 using JYDesigner.Enity;
 using System;
+using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 
 namespace FENMEBEX.Entity
 {
     /// <summary>
     /// Every setter stores its value unchecked, so ranges such as a positive port or size are not
-    /// enforced here.
+    /// enforced on assignment. Validate reports every value that is out of range, and IsValid says
+    /// whether there is none.
     /// </summary>
     public class Source : GroupItem
     {
+        /// <summary>
+        /// 端口下限
+        /// </summary>
+        public const int MinPort = 1;
+
+        /// <summary>
+        /// 端口上限
+        /// </summary>
+        public const int MaxPort = 65535;
+
         /// <summary>
         /// 信号源类型
         /// </summary>
@@ -144,6 +159,33 @@
                 ip = value;
             }
         }
+
+        /// <summary>
+        /// 检查设备IP
+        /// </summary>
+        /// <param name="errors">问题列表</param>
+        void ValidateIP(List<string> errors)
+        {
+            if (string.IsNullOrEmpty(ip))
+            {
+                errors.Add("IP is empty");
+                return;
+            }
+
+            IPAddress address;
+            if (!IPAddress.TryParse(ip, out address))
+            {
+                errors.Add(string.Format("IP '{0}' is not a valid address", ip));
+                return;
+            }
+
+            // TryParse also accepts short IPv4 forms such as "10.1", which a device never
+            // reports, so an IPv4 address must be written as four dotted parts.
+            if (address.AddressFamily == AddressFamily.InterNetwork && ip.Split('.').Length != 4)
+            {
+                errors.Add(string.Format("IP '{0}' must have four dotted parts", ip));
+            }
+        }
         /// <summary>
         /// 端口
         /// </summary>
@@ -156,6 +198,18 @@
             set
             {
                 port = value;
+            }
+        }
+
+        /// <summary>
+        /// 检查端口
+        /// </summary>
+        /// <param name="errors">问题列表</param>
+        void ValidatePort(List<string> errors)
+        {
+            if (port < MinPort || port > MaxPort)
+            {
+                errors.Add(string.Format("Port {0} is outside {1}-{2}", port, MinPort, MaxPort));
             }
         }
         /// <summary>
@@ -188,6 +242,18 @@
                 height = value;
             }
         }
+
+        /// <summary>
+        /// 检查宽高
+        /// </summary>
+        /// <param name="errors">问题列表</param>
+        void ValidateSize(List<string> errors)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                errors.Add(string.Format("Size {0}x{1} must be positive", width, height));
+            }
+        }
         /// <summary>
         /// 预览窗口
         /// </summary>
@@ -202,6 +268,19 @@
             set
             {
                 previewIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// 检查预览窗口
+        /// </summary>
+        /// <param name="errors">问题列表</param>
+        void ValidatePreviewIndex(List<string> errors)
+        {
+            // The default of 10000 is valid; only a negative index is reported.
+            if (previewIndex < 0)
+            {
+                errors.Add(string.Format("Preview index {0} must not be negative", previewIndex));
             }
         }
         /// <summary>
@@ -237,6 +316,18 @@
         }
 
         /// <summary>
+        /// 检查通道
+        /// </summary>
+        /// <param name="errors">问题列表</param>
+        void ValidateChn(List<string> errors)
+        {
+            if (chn < 0)
+            {
+                errors.Add(string.Format("Channel {0} must not be negative", chn));
+            }
+        }
+
+        /// <summary>
         /// 控制URL
         /// </summary>
         public string Url
@@ -248,6 +339,25 @@
             set
             {
                 url = value;
+            }
+        }
+
+        /// <summary>
+        /// 检查控制URL
+        /// </summary>
+        /// <param name="errors">问题列表</param>
+        void ValidateUrl(List<string> errors)
+        {
+            // The control URL is optional; neither constructor sets it.
+            if (string.IsNullOrEmpty(url))
+            {
+                return;
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                errors.Add(string.Format("Url '{0}' is not an absolute address", url));
             }
         }
 
@@ -316,5 +426,33 @@
                 signalOrigin = value;
             }
         }
+
+        /// <summary>
+        /// 检查各项取值
+        /// </summary>
+        /// <returns>问题列表，取值全部有效时为空</returns>
+        public IList<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            ValidateIP(errors);
+            ValidatePort(errors);
+            ValidateSize(errors);
+            ValidatePreviewIndex(errors);
+            ValidateChn(errors);
+            ValidateUrl(errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// 取值是否全部有效
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                // Checked afresh on every read, since the setters store values unchecked.
+                return Validate().Count == 0;
+            }
+        }
     }
 }
